In the print setup window, the steps that bring the preview up to date after a changed setting are written out separately for the page setup dialog, the printer list and the check boxes, with small differences that have no effect. The code that prepares the document viewer and fits a page to its orientation is repeated in the same way. Anyone changing the preview behaviour must find and match every copy. Please have each of these rules stated only once. This is a clean-up: what the user sees and what the rest of the program gets must stay exactly the same.

Three handlers end in the same decision. After the page setup dialog hands over new settings, after another printer name is stored, and after a check box changes, the code looks at m_bCalcRunning. If nothing is running, it clears m_bPreviewFinished and calls CalcPreview. If a calculation is running, it sets StopRequested and m_bPreviewRequested and clears m_bPreviewFinished. That is one rule about how the preview reacts to a change, and it is spelled out in full each time.

The copies are not identical, which makes them harder to trust. The page setup and printer handlers call RequestStop first, while CheckBoxChanged does not. A reader has to work out whether the check boxes forget something or the other two do too much. The answer lies in RequestStop itself: it sets StopRequested only when m_bCalcRunning is true, and it always clears m_bPreviewFinished. The branches that follow make those same assignments again, so the call adds nothing there and its absence costs nothing in CheckBoxChanged.

So the difference is only in the text, and I can fold all three into one method without choosing between behaviours. I name it RestartPreview and put it next to RequestStop. It calls RequestStop, then either notes the request in m_bPreviewRequested when a calculation is running, or calls CalcPreview when none is. The assignments that RequestStop already covers do not need to appear a second time.

Take a printer change while a calculation runs, with m_bCalcRunning true, StopRequested false and m_bPreviewFinished false. Today RequestStop sets StopRequested to true and leaves m_bPreviewFinished false; the else branch then writes both values once more and sets m_bPreviewRequested to true. With RestartPreview, RequestStop produces the same first two values and the running branch sets m_bPreviewRequested to true. The final state is true, true and false in both cases, and CalcPreview is not called.

Now take a check box click on an idle window, with m_bCalcRunning false and m_bPreviewFinished true. Today CheckBoxChanged sets m_bPreviewFinished to false and calls CalcPreview. In the new form RequestStop skips the StopRequested assignment, because nothing is running, clears m_bPreviewFinished, and RestartPreview calls CalcPreview. StopRequested and m_bPreviewRequested are left alone before that call in both versions, which matters because CalcPreview probably reads or resets them itself.

The order of the steps deserves a look as well. m_bPreviewFinished has to be false before CalcPreview starts, since a flag that still says finished would probably make it return without building anything. RequestStop runs first, so this holds. In the running case the flags are written in a slightly different sequence from today, but they are plain assignments with no call between them that could let another event in, so nothing can observe an intermediate state.

The conditions in front of the rule belong to each handler and stay where they are. The printer handler still returns early when the name is unchanged and m_bPreviewFinished is true, and CheckBoxChanged still returns when m_bLoadCompleted is false. Moving either check into the shared method would be wrong: the first would suppress restarts that the page setup path wants, and the second would add a condition to paths that do not state it at that point.

I also consider widening RequestStop so that it restarts the calculation itself. Its name speaks against that, and it is probably used where the window is closing, where a fresh calculation is the last thing wanted. Keeping RequestStop as the small step and building RestartPreview on top leaves any such caller unaffected. A short comment on each method states the difference, so nobody has to deduce it from the flags.

The second group of copies concerns the viewer. EnableDocumentViewer and DisableDocumentViewer both switch the toolbar, set IsEnabled, assign PrintData.FixedDocument to the viewer and then fit the page. They differ only in the boolean, and in the progressHide call that ends EnableDocumentViewer. I move the common part into SwitchDocumentViewer with that boolean as its parameter. The two existing methods stay as named entry points, because their comments explain why the document is reassigned, and their callers need no change.

The fitting rule appears a third time, in the FITPAGE case of SetDocViewerState: landscape pages use FitToWidth, all others FitToHeight. This is the detail most likely to drift, since someone adjusting the best-fit button would not think of the enable and disable methods. FitWholePage now holds it, and both SwitchDocumentViewer and the FITPAGE case call it. The null check on m_pageSet stays in the FITPAGE case, because the enable and disable methods do not have that check today and should not gain it silently.

With Landscape false, disabling the viewer today turns the toolbar off, sets IsEnabled to false, assigns the document and calls FitToHeight. SwitchDocumentViewer(false) does the same four things in the same order, with FitWholePage choosing FitToHeight. With Landscape true, the FITPAGE case calls FitToWidth before and after. I keep the order of document first and fit second on purpose, since a fit applied before the document is assigned could act on the wrong content.

I could call SetDocViewerState(DocViewerStates.FITPAGE) from the enable and disable methods instead of introducing FitWholePage. That looks shorter, but it is not equivalent. SetDocViewerState would add the m_pageSet check, and it probably also remembers the chosen state, so merely rebuilding a preview could overwrite the user's zoom or width choice. A helper that only fits the page avoids both effects.

Nothing visible to other classes changes. The print data object works with progressMode, progressValue, PrintingEnabled and Stop on this window, and none of these are involved here. All three new methods are private, and the signatures of the event handlers stay as they are, so whatever connects them to the controls keeps working.

A test should pin the flag results rather than the structure. For each of the three triggers, the idle case should lead to exactly one CalcPreview call with m_bPreviewFinished false on entry, and the running case to no direct call, with StopRequested and m_bPreviewRequested both true. For the viewer, enabling and disabling with Landscape true and false should show the right IsEnabled value and the right fit. As these members are private and tied to a WPF window, a manual pass through the dialog is probably the realistic check: change printer, margins and check boxes, both idle and during a calculation.

@@ -259,18 +259,7 @@
       {
         m_pageSet = pageDialog.PageSettings;
         m_pageSet.PrinterSettings = pageDialog.PrinterSettings;
-        RequestStop();
-        if (!m_bCalcRunning)
-        {
-          m_bPreviewFinished = false;
-          CalcPreview();
-        }
-        else
-        {
-          StopRequested = true;
-          m_bPreviewRequested = true;
-          m_bPreviewFinished = false;
-        }
+        RestartPreview();
       }
     }
     else
@@ -288,18 +277,7 @@
     if ((m_pageSet.PrinterSettings.PrinterName == PrinterName) && m_bPreviewFinished)
       return;
     m_pageSet.PrinterSettings.PrinterName = PrinterName;
-    RequestStop();
-    if (!m_bCalcRunning)
-    {
-      m_bPreviewFinished = false;
-      CalcPreview();
-    }
-    else
-    {
-      StopRequested = true;
-      m_bPreviewRequested = true;
-      m_bPreviewFinished = false;
-    }
+    RestartPreview();
   }
   #endregion
   #region CalcPreview - main routine to build pages for preview
@@ -632,10 +610,7 @@
     {
       case DocViewerStates.FITPAGE:
         if (this.m_pageSet == null) return;
-        if (m_PrintDaten.Landscape)
-          this.m_ctrlDocumentViewer.FitToWidth();
-        else
-          this.m_ctrlDocumentViewer.FitToHeight();
+        FitWholePage();
         break;
       case DocViewerStates.FITWIDTH:
         if (this.m_pageSet == null) return;
@@ -672,25 +647,26 @@
   {
     if (!m_bLoadCompleted)
       return;
-    if (!m_bCalcRunning)
-    {
-      this.m_bPreviewFinished = false;
-      CalcPreview();
-    }
-    else
-    {
-      StopRequested = true;
-      this.m_bPreviewRequested = true;
-      m_bPreviewFinished = false;
-    }
-  }
-  #endregion
-  #region RequestStop()
+    RestartPreview();
+  }
+  #endregion
+  #region RequestStop() / RestartPreview()
+  //marks the preview as outdated and asks a running calculation to stop
   private void RequestStop()
   {
     if (m_bCalcRunning)
       StopRequested = true;
     m_bPreviewFinished = false;
+  }
+  //brings the preview up to date after a setting was changed
+  //a running calculation is asked to stop instead of starting a second one
+  private void RestartPreview()
+  {
+    RequestStop();
+    if (m_bCalcRunning)
+      m_bPreviewRequested = true;
+    else
+      CalcPreview();
   }
   #endregion
   #region StopRequested - Property
@@ -721,27 +697,32 @@
   //this causes the number of pages to be known correctly - don't ask me why!!!
   private void EnableDocumentViewer()
   {
-    EnableToolbar(true);
-    m_ctrlDocumentViewer.IsEnabled = true;
+    SwitchDocumentViewer(true);
+    progressHide();
+  }
+  // for whitespaces in number of pages we have to keep the last page
+  // while reloading the document (which runs async), so we will disable the viewer entire
+  // and keep the document intact
+  private void DisableDocumentViewer()
+  {
+    SwitchDocumentViewer(false);
+  }
+  // common part of enabling and disabling: the document is assigned first, then fitted
+  private void SwitchDocumentViewer(bool a_bValue)
+  {
+    EnableToolbar(a_bValue);
+    m_ctrlDocumentViewer.IsEnabled = a_bValue;
     m_ctrlDocumentViewer.Document = PrintData.FixedDocument;
+    FitWholePage();
+  }
+  // fits one page into the viewer depending on its orientation,
+  // does not touch the state remembered for resizing
+  private void FitWholePage()
+  {
     if (m_PrintDaten.Landscape)
       m_ctrlDocumentViewer.FitToWidth();
     else
       m_ctrlDocumentViewer.FitToHeight();
-    progressHide();
-  }
-  // for whitespaces in number of pages we have to keep the last page
-  // while reloading the document (which runs async), so we will disable the viewer entire
-  // and keep the document intact
-  private void DisableDocumentViewer()
-  {
-    EnableToolbar(false);
-    m_ctrlDocumentViewer.IsEnabled = false;
-    m_ctrlDocumentViewer.Document = PrintData.FixedDocument;
-    if (m_PrintDaten.Landscape)
-      m_ctrlDocumentViewer.FitToWidth();
-    else
-      m_ctrlDocumentViewer.FitToHeight();
   }
   #endregion
   #region hideControl() / showControl()
